The `actions` and `datagenerators` commands always print every keyword the container knows about. Finding out whether one action exists, or what its help text says, means scrolling through the whole list. Adding anything after the command name fails with an argument error and exit code -1.

Both commands should accept a `-filter` text and list only the keywords whose name or alias contains it, ignoring case. If nothing matches, they should say so plainly. Without the option, the output and exit code stay exactly as they are now.

Today both listing commands build an `AutomationContainer` and pass a keyword dictionary straight to `DisplayKeywords`. That method walks every entry. It skips the ones flagged `IsAlias` and prints the rest in green as "keyword or alias", followed by " -- " and the help text. Neither command declares any option, and each is registered with `throwOnUnexpectedArg: true`. So `actions -filter press` cannot be parsed. The exception reaches the catch around `app.Execute`, the error text is printed, and the process exits with -1. The only way to find one keyword is to read the whole list.

The natural fix follows the `resume` command, which already declares `-file|--file` as a single-value `config.Option` and checks `HasValue()` inside `OnExecute`. I give `actions` and `datagenerators` the same kind of option, `-filter|--filter`, of type `CommandOptionType.SingleValue`. Each command passes the value to `DisplayKeywords`, or null when the option is absent. Declaring it per command keeps the strict unknown-argument behaviour for everything else.

I filter inside `DisplayKeywords` rather than pre-filtering the dictionary in each command. The alias relationship lives in the tuple values: a target entry carries its alias in `Alias`, and the alias entry itself is marked `IsAlias` and never printed. If I filtered on dictionary keys before the call, searching for an alias name would keep only the alias entry. That entry is skipped at print time, so the user would see nothing. Matching against both the key and the `Alias` text of the non-alias entries means searching for an alias finds the line that already names it. The existing comment about skipping alias entries stays true. I extend it to say that the filter also looks at the alias text.

The matching itself goes into a small private helper, `MatchesFilter(keyword, alias, filter)`. A null or whitespace filter returns true, so the unfiltered path behaves exactly as now. Otherwise the filter is trimmed and compared with `IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0` against the key and, when it is not empty, the alias. Keywords are typed in lowercase in test sheets while users may type "Click", so case-insensitive substring matching is what a person searching a help list expects. Ordinal comparison avoids culture surprises. It needs no new import, because `StringComparison` is in `System`, which is already imported.

`DisplayKeywords` gains an optional `string filter = null` parameter. Callers that pass only the dictionary keep compiling and keep getting the full list. Inside the loop I count the lines actually printed. When a non-empty filter leaves that count at zero, I print a red line through `ColorConsoleWriteLine` saying that no keywords match the given text. I pass the text as a format argument against a literal "{0}" placeholder. Braces typed by the user are therefore never parsed as placeholders, which matches how that helper is meant to be used. Without a filter, an empty dictionary still prints nothing, as today.

The exit code stays 1 for both commands, filtered or not, and even when nothing matches. That keeps it consistent with the existing convention that help and listings return 1. Anything scripting against that convention is not surprised.

As an example, take an action dictionary holding `click` with alias `press`, the alias entry `press`, and an unrelated `type`. Today `actions -filter press` ends in the argument error and -1. With the option, `press` matches the alias text of `click`, so exactly one line prints: "click or press -- …". The `type` entry and the skipped `press` alias entry produce nothing, and the exit code is 1. `actions -filter CLICK` gives the same single line, because case is ignored. `datagenerators -filter zzz` prints the red "No keywords match 'zzz'." line and also exits with 1. Plain `actions` prints the same lines in the same order as now.

Edge cases: `-filter "  "` counts as no filter, because the helper treats whitespace as empty. That seems kinder than reporting that nothing matches. Leading and trailing spaces in a real filter are trimmed before comparing. The no-match message still echoes the text exactly as given, so the user sees what they typed. Keys are never null in a dictionary, so only `Alias` needs the emptiness check.

A test should pin down several things. Without a filter, output matches the current listing. A filter that matches only an alias prints its target line once and never the alias entry itself. Matching ignores case. A non-matching filter prints the message while the command still returns 1. The options should also appear in each command's help through the description text, which the command-line library probably generates automatically from the declared option.

@@ -171,11 +171,12 @@
             app.Command("datagenerators", (config) =>
             {
                 config.Description = "Displays data generator keywords supported";
+                var filter = config.Option("-filter|--filter", "Shows only the keywords whose name or alias contains the given text", CommandOptionType.SingleValue);
                 config.OnExecute(() =>
                 {
                     // register container
                     var ctx = new AutomationContainer();
-                    DisplayKeywords(ctx.AvailableDataGenerators);
+                    DisplayKeywords(ctx.AvailableDataGenerators, filter.HasValue() ? filter.Value() : null);
                     return 1;
                 });
             }, throwOnUnexpectedArg: true);
@@ -190,10 +191,11 @@
             app.Command("actions", (config) =>
             {
                 config.Description = "Displays the actions supported";
+                var filter = config.Option("-filter|--filter", "Shows only the actions whose name or alias contains the given text", CommandOptionType.SingleValue);
                 config.OnExecute(() =>
                 {
                     var ctx = new AutomationContainer();
-                    DisplayKeywords(ctx.ActionKeywords);
+                    DisplayKeywords(ctx.ActionKeywords, filter.HasValue() ? filter.Value() : null);
                     return 1;
                 });
             }, throwOnUnexpectedArg: true);
@@ -203,23 +205,53 @@
         /// Helper to display the keywords
         /// </summary>
         /// <param name="keywords"></param>
-        private static void DisplayKeywords(Dictionary<string, (string Alias, string HelpText, bool IsAlias)> keywords)
+        /// <param name="filter">Optional text; only keywords whose name or alias contains it are shown</param>
+        private static void DisplayKeywords(Dictionary<string, (string Alias, string HelpText, bool IsAlias)> keywords, string filter = null)
         {
             // Alias entries are skipped because their target's line already names them, as in
-            // "click or press -- help text".
+            // "click or press -- help text". The filter also looks at that alias text, so
+            // searching for an alias finds its target's line.
+            var shown = 0;
             foreach (var item in keywords)
             {
                 var keyword = item.Key;
                 if (item.Value.IsAlias == false)
                 {
+                    if (!MatchesFilter(item.Key, item.Value.Alias, filter))
+                    {
+                        continue;
+                    }
                     if (!string.IsNullOrEmpty(item.Value.Alias))
                     {
                         keyword += $" or {item.Value.Alias}";
                     }
                     ColorConsoleWrite(ConsoleColor.Green, keyword);
                     Console.WriteLine($" -- {item.Value.HelpText}");
-                }
-            }
+                    shown++;
+                }
+            }
+            if (shown == 0 && !string.IsNullOrWhiteSpace(filter))
+            {
+                ColorConsoleWriteLine(ConsoleColor.Red, "No keywords match '{0}'.", filter);
+            }
+        }
+
+        /// <summary>
+        /// Helper to check a keyword and its alias against the filter text, ignoring case
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <param name="alias"></param>
+        /// <param name="filter"></param>
+        /// <returns>true when there is no filter or the keyword or alias contains it</returns>
+        private static bool MatchesFilter(string keyword, string alias, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return true;
+            }
+            var text = filter.Trim();
+            return keyword.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                || (!string.IsNullOrEmpty(alias) && alias.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
